The scheduler helper can register, inspect, start and delete the backup task, but it cannot pause it. Today the only ways to stop scheduled runs are deleting the task or registering it again. Users need to switch the task off and back on while its schedule, account and stored password stay as they are.

Stav already reads the task's Enabled flag into Povolena, so the program can show that a task is off, but nothing in this class can change that flag. Stopping the nightly backup for a while therefore means calling Smaz and later Registruj again. For a task that uses Password logon, registering it again needs the password a second time, and a failed attempt can end in access denied and a restart with administrator rights. The schedule itself is fine in those cases. Only the enabled state needs to change.

I am adding a public Povol(nazev, povolit) next to SpustHned and Smaz, and it follows their pattern. It takes the root folder from Koren, gets the task with GetTask "\\" + nazev, returns null on success and returns a Czech message with Zprava(e) on failure. The registered task's Enabled property can be written, and setting it takes effect straight away, so the XML is not touched. I considered setting Settings.Enabled in the definition and calling RegisterTask again, but that runs into the credential problem described above. Vlastnost only reads properties, so the write is a single InvokeMember call with BindingFlags.SetProperty. It has its own TargetInvocationException unwrap, the same one Volej uses, so Hresult and Zprava see the real COMException. For a missing task, for example, the message ends in (0x80070002), not a generic reflection error. One call site does not justify a separate helper.

For edge cases, a nonexistent name makes GetTask fail, and the result is "Úlohu X se nepodařilo zakázat: … (0x80070002)". With povolit=true the verb is "povolit". Setting the flag to its current value is harmless. Existing callers keep all their signatures, texts and behaviour. The header comment lists which operations look the task up over COM and says that COM access goes through Volej and Vlastnost, so it needs to name Povol and its direct property write.

As an example, today a task that Stav reports with Povolena=true can only be stopped by deleting it. After the change, Povol("POHODA_PAMICA_ZALOHA_MDB", false) returns null and the next Stav shows Povolena=false, with Existuje still true and PristiBeh probably unset. A test on a machine without the task should assert that the result starts with "Úlohu POHODA_PAMICA_ZALOHA_MDB se nepodařilo zakázat: ", the same way the existing SpustHned test does.

@@ -1,10 +1,11 @@
 /*
- * Creates, inspects, runs and deletes a Windows Task Scheduler task. Xml builds the task
- * definition, with a daily or weekly trigger and a principal whose logon type depends on whether a
- * password is supplied. Registruj registers that XML: through the COM Schedule.Service root folder
- * when a password is given, otherwise through schtasks.exe using a temporary XML file. Stav,
- * SpustHned and Smaz find the task by name in the root folder over COM. All COM access is
- * late-bound by reflection in Volej and Vlastnost, which unwrap the invocation wrapper so Hresult
+ * Creates, inspects, runs, enables or disables and deletes a Windows Task Scheduler task. Xml
+ * builds the task definition, with a daily or weekly trigger and a principal whose logon type
+ * depends on whether a password is supplied. Registruj registers that XML: through the COM
+ * Schedule.Service root folder when a password is given, otherwise through schtasks.exe using a
+ * temporary XML file. Stav, SpustHned, Povol and Smaz find the task by name in the root folder over
+ * COM. All COM access is late-bound by reflection in Volej and Vlastnost (Povol writes Enabled the
+ * same way), which unwrap the invocation wrapper so Hresult
  * can map the real exception to an HRESULT. Public operations report failure as a message string
  * and success as null.
  */
@@ -300,6 +301,30 @@
             }
         }
 
+        /// <summary>Zapne nebo vypne naplánovanou úlohu bez nové registrace; plán, účet i heslo zůstávají.</summary>
+        public static string Povol(string nazev, bool povolit)
+        {
+            try
+            {
+                object task = Volej(Koren(), "GetTask", "\\" + nazev);
+                // Enabled of the registered task is writable and takes effect at once. As in Volej,
+                // the invocation wrapper is removed so Zprava reports the COM error itself.
+                try
+                {
+                    task.GetType().InvokeMember("Enabled", BindingFlags.SetProperty, null, task, new object[] { povolit });
+                }
+                catch (TargetInvocationException ti)
+                {
+                    throw ti.InnerException ?? ti;
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "Úlohu " + nazev + " se nepodařilo " + (povolit ? "povolit" : "zakázat") + ": " + Zprava(e);
+            }
+        }
+
         private static object Koren()
         {
             // Each call creates a new service object, connects it to the local machine as the
